When an action handler refreshes after a settings change, the data model is reloaded and ExtensionChangedEvent is raised so the views redraw. If raising the event fails, the only trace is a log entry. The handler carries on as though everything worked, and the administrator may keep looking at old settings. A handler should be able to find out that the views may be out of date, and to tell them again without paying for another reload. Existing handlers that simply refresh must keep working as they do today, including the logging and the absence of an exception.

Refresh does two jobs in one go. It calls RefreshDataModel with the site details, and then it resolves the event aggregator and publishes ExtensionChangedEvent. The second job sits in a try block whose catch writes Failed_to_publish_ExtensionChangedEvent to the log and nothing more. The comment above it says so openly: the refresh counts as done even when the views are not told. That is a fair policy for the reload, but the handler that called Refresh cannot tell a complete refresh from one where the screen may now disagree with the data model.

The second half of the gap is recovery. Once the event has failed, the only thing a handler can do is call Refresh again, which reloads the data model a second time just to repeat the publish. The settings are already loaded at that point, so the reload buys nothing. What I want is the publish step as something a handler can call by itself, and a piece of state that says whether it is needed.

I considered letting the exception out of Refresh, but that would turn a swallowed failure into one that breaks handlers which do nothing wrong today. ConfigureDelegatedAuthentication calls Refresh as a bare statement, and it should go on getting a normal return. Changing the return type to bool would also suit that call, but a result is easy to drop, and it would then need a second home for the separate publish. A protected property with a private setter, ViewsOutOfDate, covers both routes and leaves the signature of Refresh alone. The publish block moves into a protected NotifyViews, which Refresh calls last, so the order of reload first and event second is kept.

Take a handler whose publish throws once and then recovers. Under the present lines Refresh reloads, logs the error and returns, and the handler learns nothing; a second Refresh gets the event out at the cost of a second RefreshDataModel call. Under the new lines the first Refresh still reloads, logs and returns, but ViewsOutOfDate is true. The handler calls NotifyViews, the event goes out, the property turns false, and RefreshDataModel has run once. If the publish works the first time, the property is false after Refresh and the handler sees no difference from today.

Some cases need a clear meaning. A subscriber that throws probably surfaces through Publish, in which case some views may have redrawn and others not, so the property can only promise that some or all views may be stale. For the same reason a repeated NotifyViews reaches every subscriber again, including those that already redrew, and the summary should say that. If RefreshDataModel itself throws, the exception leaves Refresh as it does now, before any publish, and ViewsOutOfDate keeps its earlier value; the caller already has the exception to act on. In the catch I set the property before the log call, so a failure while logging cannot leave it wrong.

The state belongs to the handler instance, not to the application. Another handler that publishes successfully does not clear it, so it describes the latest attempt by this handler and nothing wider. I think that is enough for its purpose, which is a check straight after Refresh, and the summary states it in those terms. It starts out false because no attempt has failed yet. The comment about a swallowed failure also has to change, since the failure is now remembered as well as logged.

A test should use a small subclass that exposes the protected members, with a stand-in business layer and event aggregator. It should pin down that a failing publish does not throw from Refresh and sets ViewsOutOfDate, that a later successful NotifyViews clears it without another RefreshDataModel call, and that Refresh still reloads before the event is raised. A further case should make the reload throw and check that no event follows.

@@ -24,6 +24,14 @@
         protected AuthenticationNode AuthenticationScopeNode { get; set; }
 
         /// <summary>
+        /// True when the latest attempt by this handler to raise ExtensionChangedEvent failed, so
+        /// that some or all views may still show old settings. False until an attempt has failed,
+        /// and false again as soon as one succeeds.
+        /// A handler can read it after Refresh, to warn the administrator or to call NotifyViews.
+        /// </summary>
+        protected bool ViewsOutOfDate { get; private set; }
+
+        /// <summary>
         /// Resolves the business layer once per handler, so that every handler shares the singleton
         /// that the extension registers with a container-controlled lifetime.
         /// </summary>
@@ -36,6 +44,8 @@
         /// <summary>
         /// Reloads the data model first and only then raises ExtensionChangedEvent, so that views
         /// which redraw on the event read the new settings.
+        /// A failed reload is thrown to the caller, and the event is then not raised. A failure to
+        /// raise the event is not thrown; ViewsOutOfDate tells the caller about it.
         /// </summary>
         protected void Refresh()
         {
@@ -43,15 +53,30 @@
             {
                 GallaVikBL.RefreshDataModel(AuthenticationScopeNode.AuthenticationSiteSummary.IISSiteDetails);
             }
-            // A failure to publish is logged and swallowed, so a refresh still counts as done even
-            // when the views are not told.
+
+            NotifyViews();
+        }
+
+        /// <summary>
+        /// Raises ExtensionChangedEvent without reloading the data model, so that the views redraw
+        /// from what is already loaded. Refresh ends with this call; a handler can also make it
+        /// alone, to try again when ViewsOutOfDate is set.
+        /// Each call reaches every subscriber, including those that have already redrawn.
+        /// </summary>
+        protected void NotifyViews()
+        {
+            // A failure to publish is logged and remembered but not thrown, so a refresh still
+            // counts as done even when the views are not told.
             try
             {
                 var eventAggregator = IoC.Resolve<IEventAggregator>();
                 eventAggregator.GetEvent<ExtensionChangedEvent>().Publish(new EventArgs());
+                ViewsOutOfDate = false;
             }
             catch (Exception ex)
             {
+                // Set before the log call, so that it holds even if logging fails.
+                ViewsOutOfDate = true;
                 Logger.TraceError(string.Format(Resources.Failed_to_publish_ExtensionChangedEvent, ex));
             }
         }
